The drone menu can only send every shown drone away at once. A screen that shows two drones and wants to dismiss one of them has to hide both and bring the other back in, so the remaining drone flies out and in for no reason. Callers also cannot ask whether a given drone is currently on screen. Per-drone hiding and a way to query that state are wanted.

Today the only way to take a drone off screen is `HideAllMenuItems`. It loops over `drones` and, for each index whose `_entered` flag is set, calls `MoveToHide` and clears the flag. There is no per-type version. The `_entered` array is private and nothing exposes it, so a caller cannot learn which drones are showing. The handler already keeps exactly the per-drone state that hiding one drone needs. The gap is only in what it offers publicly.

Take Replay and RewardNormal shown side by side in the two-drone layout, both flagged as entered. If a screen wants only Replay to remain, the present code forces it to call `HideAllMenuItems`. That sends both out and clears both flags. It then has to call `EnterMenuItem(DroneType.Replay, …)`, and because Replay's flag is now false, Replay is snapped off screen and flies back in. With a single-drone hide, only RewardNormal gets `MoveToHide` and its flag cleared. Replay keeps its flag and stays where it is. A later `EnterMenuItem` for RewardNormal still starts it off screen, as it should, because its flag is false.

I want the single-drone hide to be the one place that knows how hiding works. `HideAllMenuItems` then becomes a loop that calls it for each index cast to `DroneType`. The check, the `MoveToHide` call and the flag reset stay exactly as they are now, so the bulk hide behaves as before. I also expose a read-only query that returns the flag for a type. Making `_entered` public was the other route the code suggests, but it would let callers set flags without moving the drone, and the two would drift apart. Adding a bit mask parameter to `HideAllMenuItems` would also work, but it is clumsier for the common case of one drone and changes nothing for existing callers anyway. The header comment describes `HideAllMenuItems` as the way drones leave, so it needs a mention of the new per-drone path.

There are a few edge cases. Hiding a drone that is not entered does nothing, the same as the bulk loop skipping it today. An empty slot in `drones` is never dereferenced, because its flag can only become true through `EnterMenuItem`, which would already have failed on it. Hiding the same type twice in a row is harmless: the second call sees the flag cleared. The loop still runs to `drones.Length` and indexes `_entered`, just as it does now, so an oversized array fails in the same way as before.

A test should enter two drones and hide one. It should then check that only that drone received `MoveToHide`, that the query reports false for it and true for the other, and that re-entering the hidden drone repositions it off screen. A second test should confirm that `HideAllMenuItems` still clears every flag.

@@ -1,7 +1,8 @@
 /*
  * Places up to five drone menu items, indexed by DroneType, into one- or two-slot layouts around
  * this transform. EnterMenuItem puts a drone that is not on screen just off-screen in its hide
- * direction, then has it move into its slot; HideAllMenuItems sends every entered drone back out.
+ * direction, then has it move into its slot; HideAllMenuItems sends every entered drone back out,
+ * and HideMenuItem sends back a single one while the others stay in place.
  * The _entered flags record which drones are on screen, so entering a shown drone again only moves
  * it. Awake gives each drone a reference back to this handler.
  */
@@ -55,12 +56,28 @@
     {
         for (int i = 0; i < drones.Length; i++)
         {
-            if (_entered[i])
-            {
-                drones[i].MoveToHide();
-                _entered[i] = false;
-            }
+            HideMenuItem((DroneType)i);
         }
+    }
+
+    /// <summary>
+    /// Sends one drone back out in its hide direction. A drone that is not on screen is left alone.
+    /// </summary>
+    public void HideMenuItem(DroneType type)
+    {
+        if (_entered[(int)type])
+        {
+            drones[(int)type].MoveToHide();
+            _entered[(int)type] = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the drone is on screen, from EnterMenuItem until it is hidden again.
+    /// </summary>
+    public bool IsMenuItemEntered(DroneType type)
+    {
+        return _entered[(int)type];
     }
 
     public void SetLayoutIndex(int index)
